The rundown limit wrapper's IsDirty flag is unreliable. It counts change notifications instead of comparing values. The first edit after loading is ignored. Toggling IsReadOnly or IsSyncMaster marks the row dirty. Once the flag is set it never clears, even when the user types the original value back in. There is also no way to undo a row's edits, or to mark it clean after it has been saved.

IsDirty should mean "the editable settings differ from what was last loaded or saved". The editor also needs a way to accept the current values as saved and a way to put the loaded values back.

Today the constructor copies the loaded row into the properties inside SuppressChangeNotifications. It then builds IsDirty with Changed.Skip(1).Select(_ => true).ToProperty(...). The comment above that line states the consequences. The first Changed emission is skipped, every later one maps to true, and nothing maps back to false. Setting IsReadOnly or IsSyncMaster feeds the same stream.

The root cause is that the flag is derived from the count and timing of notifications rather than from the values. The loaded assignments are already suppressed, so Skip(1) has nothing from loading to absorb. What it actually discards is the first real change made after construction.

Take a row loaded with AngHighLimit 45.0. The user sets it to 50.0, which is the first Changed after construction. Skip(1) drops it, and IsDirty stays false while the grid holds an unsaved edit. The user then sets it back to 45.0. That is the second emission, so IsDirty becomes true even though the row now matches what was loaded. Both answers are wrong.

A second case comes from the screen setting IsReadOnly. If it is set to true and then back to false on a fresh row, the first change is skipped and the second marks the row dirty. Not a single limit has changed.

What I want is a value comparison. I will keep a snapshot of the seven settings that GetModel writes back and Synchronize copies: ProgramNumber, NumberOfRundowns, MaxCycles and the four angle and torque limits. After any change to one of those seven, IsDirty is recomputed as "the current values do not match the snapshot". With the same examples, 45.0 to 50.0 gives IsDirty true. 50.0 back to 45.0 gives false again. Toggling IsReadOnly leaves it false throughout, because that property is filtered out.

I considered keeping an ObservableAsPropertyHelper and feeding it from WhenAnyValue over the seven properties. That would recompute on value changes, but it cannot see the snapshot itself change. Accepting changes has to move the baseline without touching any property. So I am replacing the helper with a plain private backing field, _isDirty. The getter is public and the setter is private and goes through RaiseAndSetIfChanged, so the property still raises PropertyChanged when it flips. The public surface stays a read-only bool named IsDirty.

Recomputation hangs off Changed, filtered by a small switch over nameof of the seven properties. Using nameof keeps the list honest if a property is ever renamed. The filter matters for more than IsReadOnly and IsSyncMaster. Setting IsDirty itself raises Changed, and without the filter that would re-enter the recomputation. The subscription is attached after the suppression block, exactly where the old one was, so the constructor comment about loaded values never counting as edits stays true.

The snapshot is a private nested class holding seven readonly fields. It has three operations: it can be built from the wrapper, it can check a wrapper for equality, and it can write itself back through the public setters. I considered snapshotting with GetModel() instead. That would drag the ids and a freshly constructed model type into what should be a private comparison, and the model type may carry behaviour of its own. A private class keeps the comparison tied to exactly the seven settings.

Doubles are compared with Equals rather than ==. The difference only shows for NaN: == says NaN differs from NaN, so a NaN limit would read dirty forever. Equals treats two NaNs as equal. That probably also matches the default equality comparer that RaiseAndSetIfChanged relies on, so "no notification" and "no difference" agree. Bytes compare with ==.

The new capabilities are two public methods named AcceptChanges and RejectChanges. Callers have to use these names, and they follow the familiar change-tracking convention. AcceptChanges replaces the baseline with the current values and recomputes, so after a save the row reads clean and later edits are measured from there. RejectChanges writes the baseline back through the setters. Each restored value raises PropertyChanged and Changed like a normal edit, so bound editors refresh. After the last one the values match and IsDirty ends false. RejectChanges also calls UpdateIsDirty at the end. That covers the case where someone changed values under SuppressChangeNotifications and the flag went stale; after a reject it is always correct. Neither method touches ids, descriptions, IsReadOnly or IsSyncMaster, matching what Synchronize leaves alone.

Synchronize itself keeps its body. It still copies the seven settings only when the argument is another RundownLimitViewModel. Its doc comment now says too little, though: it says only that an identical source "leaves IsDirty untouched". Under the new rule IsDirty after a sync is true exactly when the copied values differ from this instance's own baseline. If the target had been edited and the source carries the loaded values, the sync clears the flag. If the source equals the target's current values, nothing is raised, and the flag is already right for those values. I am rewriting that sentence to say this, and updating the file header to mention the baseline and the accept and reject operations.

Callers will notice these behavioural differences. The first edit now marks the row dirty. IsReadOnly and IsSyncMaster no longer do. Reverting an edit by hand clears the flag. Changes to the ids or descriptions through their public setters no longer count as edits either. Those columns are ReadOnly(true) for the editor, and GetModel's own comment singles out the seven settings as the editable ones, so measuring dirtiness over those seven is the consistent choice. GetModel, the attributes, the constructor's ArgumentNullException and the navigation-property requirements are all unchanged.

Tests should pin down the following. A fresh instance reads false. One edit to any of the seven reads true. Setting the original value back reads false. Toggling IsReadOnly or IsSyncMaster, or changing AreaId or RouteDesc, reads false. After AcceptChanges the flag is false and the new values become the reference: setting the old loaded value now reads true. RejectChanges restores every one of the seven to its loaded value, raises PropertyChanged for each one that differed, and ends false. Synchronize from a wrapper whose settings equal the target's baseline clears a dirty target. Both NaN and 0.0 limits round-trip without a spurious dirty flag.

@@ -2,9 +2,10 @@
  * Wraps a RundownLimitMinimal row as a ReactiveUI view model for editing in a UI that reads the
  * ComponentModel and DataAnnotations attributes on its properties. The constructor copies ids,
  * descriptions from the loaded related entities, and the program, rundown, cycle, angle and torque
- * values into notifying properties, then attaches dirty tracking. GetModel turns the edited state
- * back into a fresh model, and Synchronize copies the editable values from another instance of
- * this wrapper.
+ * values into notifying properties, then records those values as a baseline for dirty tracking.
+ * IsDirty compares the editable settings against that baseline; AcceptChanges moves the baseline
+ * to the current values and RejectChanges restores them. GetModel turns the edited state back into
+ * a fresh model, and Synchronize copies the editable values from another instance of this wrapper.
  */
 using RallaRex.Database.Interfaces.Model.Core;
 using RallaRex.Database.Interfaces.Model.Process;
@@ -46,7 +47,16 @@
         /// </summary>
         private bool _isSyncMaster;
         private bool _isReadOnly;
-        private readonly ObservableAsPropertyHelper<bool> _isDirtyPropertyHelper;
+        /// <summary>
+        /// Backs IsDirty; written only by UpdateIsDirty, so the flag always reflects a comparison
+        /// against _baseline rather than a count of notifications.
+        /// </summary>
+        private bool _isDirty;
+        /// <summary>
+        /// The editable settings as they stood when the row was loaded or last accepted. IsDirty
+        /// compares against this, and RejectChanges restores from it.
+        /// </summary>
+        private EditableSettings _baseline;
 
         /// <summary>
         /// The model must have Area, PartType, StdChar and Route loaded, or this throws.
@@ -89,11 +99,40 @@
                 IsSyncMaster = limit.PartType.IsSyncMaster;
             }
 
-            // IsDirty starts false; the first Changed emission is skipped and every later one maps
-            // to true, with nothing mapping back to false, so once set the flag stays set for this
-            // instance. Setting IsReadOnly or IsSyncMaster also raises Changed and feeds the same
-            // stream.
-            Changed.Skip(1).Select(_ => true).ToProperty(this, model => model.IsDirty, out _isDirtyPropertyHelper);
+            // The loaded values become the baseline. IsDirty starts false and, after every change to
+            // one of the seven editable settings, is recomputed by comparing all seven against the
+            // baseline, so undoing an edit by hand clears it again. Changes to ids, descriptions,
+            // IsReadOnly, IsSyncMaster and IsDirty itself are filtered out and never touch the flag.
+            _baseline = new EditableSettings(this);
+            Changed
+                .Where(change => IsEditableSetting(change.PropertyName))
+                .Subscribe(_ => UpdateIsDirty());
+        }
+
+        /// <summary>
+        /// True for the seven settings that GetModel writes back and Synchronize copies; these are
+        /// the only properties whose changes can make the row dirty.
+        /// </summary>
+        private static bool IsEditableSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ProgramNumber):
+                case nameof(NumberOfRundowns):
+                case nameof(MaxCycles):
+                case nameof(AngHighLimit):
+                case nameof(AngLowLimit):
+                case nameof(TrqHighLimit):
+                case nameof(TrqLowLimit):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateIsDirty()
+        {
+            IsDirty = !_baseline.Matches(this);
         }
 
         /// <summary>
@@ -208,14 +247,40 @@
         [Browsable(false)]
         public bool IsReadOnly { get => _isReadOnly; set => this.RaiseAndSetIfChanged(ref _isReadOnly, value); }
 
-        [Browsable(false)]
-        public bool IsDirty => _isDirtyPropertyHelper.Value;
+        /// <summary>
+        /// True while any of the seven editable settings differs from the baseline taken at load
+        /// time or by the last AcceptChanges.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDirty { get => _isDirty; private set => this.RaiseAndSetIfChanged(ref _isDirty, value); }
+
+        /// <summary>
+        /// Makes the current editable settings the new baseline, typically after GetModel's result
+        /// has been saved, so IsDirty returns to false and later edits are measured from here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = new EditableSettings(this);
+            UpdateIsDirty();
+        }
+
+        /// <summary>
+        /// Puts the seven editable settings back to the baseline. Each restored value that differs
+        /// raises PropertyChanged and Changed like any other edit, and IsDirty ends false. Ids,
+        /// descriptions, IsReadOnly and IsSyncMaster are left as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _baseline.ApplyTo(this);
+            UpdateIsDirty();
+        }
 
         /// <summary>
         /// Copies the seven editable settings from another wrapper of this type; anything else,
         /// including null, fails the pattern match and changes nothing. Ids, descriptions,
         /// IsReadOnly and IsSyncMaster are neither copied nor consulted. Only values that differ
-        /// raise Changed, so an identical source leaves IsDirty untouched.
+        /// raise Changed; afterwards IsDirty is true exactly when the copied settings differ from
+        /// this instance's own baseline, so copying values equal to that baseline clears it.
         /// </summary>
         public void Synchronize(object obj)
         {
@@ -230,5 +295,56 @@
                 TrqLowLimit = limit.TrqLowLimit;
             }
         }
+
+        /// <summary>
+        /// Snapshot of the seven editable settings. Doubles are compared with Equals rather than
+        /// ==, so a NaN limit matches a NaN baseline instead of reading dirty forever.
+        /// </summary>
+        private sealed class EditableSettings
+        {
+            private readonly byte _programNumber;
+            private readonly byte _numberOfRundowns;
+            private readonly byte _maxCycles;
+            private readonly double _angHighLimit;
+            private readonly double _angLowLimit;
+            private readonly double _trqHighLimit;
+            private readonly double _trqLowLimit;
+
+            public EditableSettings(RundownLimitViewModel source)
+            {
+                _programNumber = source.ProgramNumber;
+                _numberOfRundowns = source.NumberOfRundowns;
+                _maxCycles = source.MaxCycles;
+                _angHighLimit = source.AngHighLimit;
+                _angLowLimit = source.AngLowLimit;
+                _trqHighLimit = source.TrqHighLimit;
+                _trqLowLimit = source.TrqLowLimit;
+            }
+
+            public bool Matches(RundownLimitViewModel other)
+            {
+                return _programNumber == other.ProgramNumber
+                    && _numberOfRundowns == other.NumberOfRundowns
+                    && _maxCycles == other.MaxCycles
+                    && _angHighLimit.Equals(other.AngHighLimit)
+                    && _angLowLimit.Equals(other.AngLowLimit)
+                    && _trqHighLimit.Equals(other.TrqHighLimit)
+                    && _trqLowLimit.Equals(other.TrqLowLimit);
+            }
+
+            /// <summary>
+            /// Writes through the public setters so bound editors are notified of restored values.
+            /// </summary>
+            public void ApplyTo(RundownLimitViewModel target)
+            {
+                target.ProgramNumber = _programNumber;
+                target.NumberOfRundowns = _numberOfRundowns;
+                target.MaxCycles = _maxCycles;
+                target.AngHighLimit = _angHighLimit;
+                target.AngLowLimit = _angLowLimit;
+                target.TrqHighLimit = _trqHighLimit;
+                target.TrqLowLimit = _trqLowLimit;
+            }
+        }
     }
 }
